When the metric generator names a plate, it always makes the plate deeper than the layer by the same fixed amounts: 4 mm up to 100 mm, 5 mm up to 300 mm and 6 mm above that. A project whose plates need other clearances gets a wrong depth in both the type name and the returned depth, with no way to correct it.

Let code that creates the metric generator supply its own allowances by layer width, in millimetres. Negative or non-finite allowances should be rejected. Without any supplied, names and depths must stay as they are, and studs keep the layer width.

The metric depth is worked out in GetD. It converts the layer width to millimetres, and if the type is a plate it adds 4, 5 or 6 depending on whether the width is at most 100, at most 300, or larger. The two limits are local ints and the three increments are literals inside the branches, so nothing outside the method can influence them.

That matters because the sum is used twice. It is rounded for the name, and it is also converted back to internal units and handed out as finalTypeD, which the header says the caller writes into the new type's "d" parameter. A clearance that does not suit a project is therefore not just a cosmetic problem in the name; it most likely ends up in the modelled geometry as well.

The three steps read like a rule of thumb for how much wider a plate must be than the stud it holds. That kind of clearance plausibly differs between profile ranges and sheet thicknesses, so it is a fair candidate for a choice. The rounding and the order of the name parts are a naming format, and I leave those alone.

The first question is where the choice enters. Adding a parameter to Generate would touch ITypeNameGenerator, and the imperial generator would then have to accept a value that means nothing to it, since its finalTypeD is documented as zero. The allowances also belong to a project rather than to a single call. A constructor argument on the metric class fits better and leaves the interface untouched.

The parameterless constructor has to survive. TypeNameGeneratorFactory builds the metric generator with no arguments, and a test asserts that the factory returns that type. I keep an explicit parameterless constructor which chains to the new one with the default table, so that the factory goes on compiling and produces the same names. Letting the factory pick a table from a setting would be a separate step, and nothing here depends on it.

The second question is the shape of the data. Five loose doubles, two limits and three increments, would be the smallest translation of the present code, but they would lock every project into exactly three bands and would be easy to pass in the wrong order. A dictionary from the largest width of a band to its allowance, plus one value for everything wider, describes the same rule with any number of bands. I wrap it in a small class, PlateDepthAllowances, so the lookup and the checks live in one place.

The value for wider layers is separate on purpose. I could ask for a final band with an infinite width, but then the comparison helper would have to cope with infinity, and how DoubleUtilities.IsLessOrEqual applies its tolerance is something I would need to check first. With a separate value, every width is covered even if the dictionary is empty, and an empty dictionary simply means one flat allowance.

Order is the subtle part. The present chain works because 100 is tested before 300. A plain Dictionary promises no enumeration order, so a table filled as 300 then 100 could give a 90 mm layer the wrong band. Copying into a SortedDictionary makes the lookup run from the narrowest limit upwards whatever order the caller used. The copy also means that changing the original dictionary afterwards cannot alter a generator that is already in use, which also makes it safe to share one default instance.

I keep DoubleUtilities.IsLessOrEqual for the comparison instead of a bare <=. The width comes out of a unit conversion, so a nominal 100 mm layer may arrive a hair above 100, and the helper presumably exists for that. The limits become doubles where they were ints before, but 100 and 300 are exact as doubles, so the default bands should sit exactly where they do now.

Take the documented example: a source named "U..." with a 50 mm flange and 0.6 mm thickness on a 100 mm layer. At present the width is at most 100, 4 is added, and the name is "U10450-6" with a depth of 104 mm. With the default table the lookup meets the key 100 first, returns 4, and gives the same name and depth. With an empty dictionary and a flat allowance of 3, the same source gives "U10350-6" and a returned depth of 103 mm, which the present code cannot produce at all.

A fractional case shows that the rounding is unaffected. A 120.5 mm plate falls in the second band today, becomes 125.5 mm and is written as "126". With a custom table whose 300 mm band has 4.5, it becomes exactly 125 mm, the name part is "125", and finalTypeD carries 125 mm. Allowances are doubles so that such values are possible, and the unrounded sum still goes out through finalTypeD while only the name is rounded.

Bad input needs a decision because the numbers end up in a type parameter. A negative allowance would make the plate shallower than the layer, and NaN or infinity would turn the cast to int into nonsense. I reject all of these when the table is built, with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not halfway through creating types. Zero stays legal, since a plate of the same depth as the layer is a reasonable request. A missing table passed to the generator is an ArgumentNullException.

Several comments have to follow. The summary on GetD states the 4, 5 and 6 mm steps as fixed, which would no longer hold, so those figures move to the default table and the summary refers to the allowances instead. The worked example on Generate is only right for the defaults and should say so. The file header gets a short mention that metric plates have a depth allowance that can be chosen. Studs never reach the lookup, because the isPlate condition still guards it.

Tests should pin the defaults first: GetAllowance returning 4 at 100, 5 just above 100 by more than the tolerance, 5 at 300 and 6 at 301. Then a table entered in descending order should still pick the narrowest matching band, an empty one should return the flat value, and changing the source dictionary after construction should have no effect. Negative, NaN and infinite allowances should throw, and zero should not. All of that runs on plain numbers without a FamilySymbol, which is a further benefit of keeping the table apart from the generator; full names probably still need a Revit document to check.

@@ -1,11 +1,13 @@
 /*
  * Builds metal framing type names from a source family type and the current layer width, in a
  * metric and an imperial format. Each generator takes a plate-or-stud letter from the source's
- * name, a depth from the layer width and flange values from the source, then joins them. Only the
+ * name, a depth from the layer width and flange values from the source, then joins them. Metric
+ * plates gain a depth allowance, which can be chosen through PlateDepthAllowances. Only the
  * metric generator returns a nonzero adjusted depth through finalTypeD, which the caller writes
  * into the new type's "d" parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB.Structure;
 using EltaTo.Revit.FramingExtensions4D.Classes.Utils;
@@ -18,9 +20,29 @@
 {
   public class MetalMetricTypeNameGenerator : ITypeNameGenerator
   {
-    /// <summary>
-    /// For example, a source named "U..." with bf 50 mm and tf 0.6 mm on a 100 mm layer gives "U" +
-    /// "104" + "50" + "-" + "6", so "U10450-6".
+    private readonly PlateDepthAllowances _plateDepthAllowances;
+
+    public MetalMetricTypeNameGenerator()
+      : this(PlateDepthAllowances.Default)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given allowances for the depth of plates instead of the default ones.
+    /// </summary>
+    public MetalMetricTypeNameGenerator(PlateDepthAllowances plateDepthAllowances)
+    {
+      if (plateDepthAllowances == null)
+      {
+        throw new ArgumentNullException(nameof(plateDepthAllowances));
+      }
+
+      _plateDepthAllowances = plateDepthAllowances;
+    }
+
+    /// <summary>
+    /// For example, with the default allowances, a source named "U..." with bf 50 mm and tf 0.6 mm on
+    /// a 100 mm layer gives "U" + "104" + "50" + "-" + "6", so "U10450-6".
     /// </summary>
     public string Generate(FamilySymbol source, double currentLayerWidth, out  double finalTypeD)
     {
@@ -73,35 +95,73 @@
     }
 
     /// <summary>
-    /// Plates gain 4 mm up to 100 mm, 5 mm up to 300 mm and 6 mm above that; studs keep the width.
+    /// Plates gain the allowance that applies to the layer width; studs keep the width.
     /// finalTypeD is the unrounded sum, while the name uses it rounded half away from zero. For
-    /// example, a 120.5 mm plate becomes 125.5 mm and the name part "126".
+    /// example, with the default allowances, a 120.5 mm plate becomes 125.5 mm and the name part "126".
     /// </summary>
     private string GetD(double currentLayerWidth, bool isPlate, out double finalTypeD)
     {
-      int firstRuleValue = 100;
-      int secondRuleValue = 300;
       double widthMilimeters = MyUnit.ConvertFromInternalUnitsToMillimeters(currentLayerWidth);
       double d = widthMilimeters;
       if (isPlate)
       {
-        if (DoubleUtilities.IsLessOrEqual(widthMilimeters, firstRuleValue))
-        {
-          d = d + 4;
-        }
-        else if (DoubleUtilities.IsLessOrEqual(widthMilimeters, secondRuleValue))
-        {
-          d = d + 5;
-        }
-        else
-        {
-          d = d + 6;
-        }
+        d = d + _plateDepthAllowances.GetAllowance(widthMilimeters);
       }
 
       var finalD = (int) Math.Round(d, MidpointRounding.AwayFromZero);
       finalTypeD = MyUnit.ConvertToInternalUnitsMillimeters(d);
       return finalD.ToString();
+    }
+  }
+
+  /// <summary>
+  /// Millimetres that a plate's depth gains over the layer width. Each key is the largest layer width
+  /// its allowance covers, and the narrowest matching width wins.
+  /// </summary>
+  public class PlateDepthAllowances
+  {
+    /// <summary>
+    /// 4 mm up to 100 mm, 5 mm up to 300 mm and 6 mm above that.
+    /// </summary>
+    public static readonly PlateDepthAllowances Default =
+      new PlateDepthAllowances(new Dictionary<double, double> { { 100, 4 }, { 300, 5 } }, 6);
+
+    private readonly SortedDictionary<double, double> _allowancesByMaxWidth;
+    private readonly double _allowanceAboveLastWidth;
+
+    public PlateDepthAllowances(IDictionary<double, double> allowancesByMaxWidth, double allowanceAboveLastWidth)
+    {
+      // The copy is sorted by width and is not affected by later changes to the caller's dictionary.
+      _allowancesByMaxWidth = new SortedDictionary<double, double>(allowancesByMaxWidth);
+      _allowanceAboveLastWidth = allowanceAboveLastWidth;
+
+      foreach (double allowance in _allowancesByMaxWidth.Values)
+      {
+        CheckAllowance(allowance, nameof(allowancesByMaxWidth));
+      }
+
+      CheckAllowance(allowanceAboveLastWidth, nameof(allowanceAboveLastWidth));
+    }
+
+    public double GetAllowance(double widthMillimeters)
+    {
+      foreach (var step in _allowancesByMaxWidth)
+      {
+        if (DoubleUtilities.IsLessOrEqual(widthMillimeters, step.Key))
+        {
+          return step.Value;
+        }
+      }
+
+      return _allowanceAboveLastWidth;
+    }
+
+    private static void CheckAllowance(double allowance, string parameterName)
+    {
+      if (double.IsNaN(allowance) || double.IsInfinity(allowance) || allowance < 0)
+      {
+        throw new ArgumentOutOfRangeException(parameterName, allowance, "A plate depth allowance must be zero or a positive number.");
+      }
     }
   }
 
